Share texts are filled by replacing `$key$` placeholders one table entry at a time, each pass working on the text the previous pass produced. When a substituted value itself contains something shaped like a placeholder, a later pass replaces it too. An artifact or monster name containing `$level$` is one example. Which text comes out then depends on the order of the substitution table.

Placeholders should be resolved against the chosen localized template only. Values must appear exactly as the caller supplied them. Unknown placeholders and stray dollar signs should still be left untouched, as they are today.

Every share text in this class except the Win title ends up in GetRandomText. It draws one candidate with UnityEngine.Random.Range(0, arr.Count) and then walks the substitution table with a foreach. For each pair it calls word.Replace("$" + pair.Key + "$", pair.Value) on the running string. The comment above that loop admits the consequence. If an inserted value contains a `$key$` pattern for a pair that comes later, that pattern gets replaced as well.

This matters because these values are display data and not part of the template. They are names of monsters, spells, buildings and artifacts, levels, bonus amounts and similar things that callers put into a DictionaryFixed. The template is the only text with placeholder syntax by design. A value should be an opaque piece of text. The current loop treats every value as more template, but only for keys that are enumerated after it. Keys enumerated earlier are left alone.

Here is a concrete case. The template is "Found $name$ at level $level$", with name = "Ring of $level$" and level = "5". If name is enumerated first, the first pass gives "Found Ring of $level$ at level $level$". The second pass turns both occurrences into "5", so the result is "Found Ring of 5 at level 5". If level is enumerated first, the first pass gives "Found $name$ at level 5" and the second gives "Found Ring of $level$ at level 5". The same inputs produce two different posts depending on the order the table yields its pairs. That order is probably insertion order, but nothing in this method relies on it or documents it. With the fix, both orders give "Found Ring of $level$ at level 5", and the value appears as supplied.

One alternative the loop suggests is to keep the sequential Replace and sort the pairs first, or escape dollar signs in values before substituting. Sorting only makes the wrong answer deterministic. Escaping would need an unescape step afterwards and would change what callers see for values that contain dollar signs. What I want is a single left-to-right scan of the template. Each placeholder is looked up once, and the value is appended to the output without being scanned again. That removes the order dependence and the re-substitution together.

For the scan I need a direct lookup from placeholder name to value. The file only ever enumerates DictionaryFixed and uses its indexer. I don't want to assume it has TryGetValue or ContainsKey, so I copy the pairs into a System.Collections.Generic.Dictionary in a small BuildLookup helper. Two details keep this identical to today's behaviour. First, if a key somehow repeats, the old loop filled every occurrence with the first pair's value and the later pair found nothing left to replace. So the first pair has to win, and I add a key only when it is not already present. Second, a null key used to form the pattern "$$", so I map a null key to the empty name rather than let Dictionary throw on it.

The scanner finds the next PlaceholderMark from the current position, then the next mark after that. The text between them is the candidate name. If the name is in the lookup, the text before the opening mark is appended, then the value, and scanning resumes after the closing mark. If the name is unknown, only the text up to and including the opening mark is appended, and scanning resumes at the closing mark. That closing mark may well open a real placeholder. When no opening or no closing mark is left, the rest of the template is copied verbatim.

The unknown-name branch matters for localized strings that contain a literal dollar sign. Take "Cost $5, reach $level$" with level = "5". The old loop only matches the exact "$level$" and yields "Cost $5, reach 5". The scanner first pairs the mark before "5" with the mark before "level", giving the name "5, reach ". That is not a key, so it emits "Cost $" and restarts at the second mark. It then resolves "$level$" to "5". The result is "Cost $5, reach 5", the same as before. If the scanner skipped past both marks on a miss, it would swallow the real placeholder. Resuming at the closing mark avoids that.

The other documented behaviours carry over. A placeholder whose key is missing from the table stays in the text, so the doc comment sentence about unmatched placeholders remains true. A null value used to make Replace delete the placeholder. StringBuilder.Append with a null string appends nothing, so the placeholder still disappears. An empty template or an empty table returns the template untouched. The empty-candidate path with its "Share text not found" warning and empty string result is not part of the change.

There are two edge cases where the results really do differ, and both seem acceptable. A key that contains the mark character itself, like "a$b", could be matched by the old Replace but cannot be matched by a scan that splits on marks. Keys here are probably plain identifiers such as level or name, so I accept that. If Localization.Get ever returned null for a candidate, the old code threw on word.Replace whenever the table was non-empty. The new helper returns null instead. That case is probably not reachable, since localization lookups normally return a string or the key.

I introduce the mark as a private const char rather than writing '$' twice in the scanner. The placeholder syntax is then defined in one place next to the substitution table field. Renaming or changing the syntax is out of scope; the const only names the existing character. I keep both helpers private and static like the other lookups, so nothing public changes. GetArrData, the json field and the constructor signature stay exactly as they are. ShareFunctions and the Facebook and payment code keep constructing and reading ShareObject as they do now.

Three comments become false and need updating. The header comment says GetRandomText "replaces $key$ placeholders with values from the table". It should now say this happens in one pass, with values inserted as they are. The loop comment describing chained replacement has to go, and its "Reached $level$" example moves to a comment describing the single pass. The GetRandomText doc comment gains a sentence saying the result no longer depends on table order. The constructor comments about serializing the table and the comments on the candidate pools are unaffected.

A test should pin down four things. First, the order independence: the Ring of $level$ example gives "Found Ring of $level$ at level 5" whichever pair is inserted first. Second, a literal dollar sign before a real placeholder survives, so "Cost $5, reach $level$" gives "Cost $5, reach 5". Third, an unknown placeholder such as "$missing$" is left verbatim, and an odd trailing mark is copied. Fourth, a template with adjacent placeholders like "$a$$b$" fills both values. In that case the scanner resolves "$a$", restarts after its closing mark, and finds "$b$" as the next pair.

Because GetRandomText draws at random, the tests are easiest to write against a single-candidate action such as UpgradeMonster, or directly against the private helper through a test seam if the project already has one. With one candidate the draw is always index zero, so only the substitution is being tested.

@@ -4,7 +4,8 @@
  * table as JSON text. It then fills the title, message and button label through three lookup
  * methods. Each lookup gathers localized candidate strings for the action and passes them to
  * GetRandomText, which picks one at random and replaces $key$ placeholders with values from the
- * table. Both link fields take the same partner URL from the integration service.
+ * table in a single left-to-right pass, so substituted values are inserted exactly as given. Both
+ * link fields take the same partner URL from the integration service.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -34,6 +35,10 @@
     /// Substitution table kept so that GetArrData can read single values after construction.
     /// </summary>
     private DictionaryFixed<string, string> arr;
+    /// <summary>
+    /// Character that opens and closes a placeholder name in localized share texts.
+    /// </summary>
+    private const char PlaceholderMark = '$';
     public ShareObject(ShareActionTypes action, string imageUrl, DictionaryFixed<string, string> arr)
     {
         // Without a player the campaign is not read, and construction still goes ahead.
@@ -260,7 +265,9 @@
     /// <summary>
     /// UnityEngine.Random.Range with int arguments excludes the upper bound, so the index lies in
     /// 0..Count-1. With four candidates, Range(0, 4) yields 0 to 3. Placeholders with no matching
-    /// key in the table stay in the text unchanged.
+    /// key in the table stay in the text unchanged. Substitution scans the chosen template once, so
+    /// a value that itself looks like a placeholder is inserted literally and the result does not
+    /// depend on the order of the table.
     /// </summary>
     private static string GetRandomText(System.Collections.Generic.List<string> arr, DictionaryFixed<string, string> jsonVar)
     {
@@ -269,13 +276,10 @@
         if (arr.Count > 0)
         {
             word = arr[UnityEngine.Random.Range(0, arr.Count)];
-            // Pairs are applied one after another to the running string. If an inserted value
-            // itself contains a $key$ pattern for a later pair, that pattern is replaced too. For
-            // example, with level = 5, "Reached $level$" becomes "Reached 5".
-            foreach (var pair in jsonVar)
-            {
-                word = word.Replace("$" + pair.Key + "$", pair.Value);
-            }
+            // Placeholders are resolved against the template only. A value that itself contains a
+            // $key$ pattern is copied as it stands, and the order of the table does not matter.
+            // For example, with level = 5, "Reached $level$" becomes "Reached 5".
+            word = ReplacePlaceholders(word, BuildLookup(jsonVar));
         }
         else
         {
@@ -286,4 +290,72 @@
 
         return word;
     }
+
+    /// <summary>
+    /// Copies the substitution table into a dictionary so that a placeholder name can be looked up
+    /// in one step. When a key repeats, the first pair wins, because its placeholder is the one
+    /// that gets filled; a null key stands for the empty placeholder name.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, string> BuildLookup(DictionaryFixed<string, string> jsonVar)
+    {
+        System.Collections.Generic.Dictionary<string, string> lookup = new System.Collections.Generic.Dictionary<string, string>();
+        foreach (var pair in jsonVar)
+        {
+            string key = pair.Key ?? string.Empty;
+            if (!lookup.ContainsKey(key))
+            {
+                lookup.Add(key, pair.Value);
+            }
+        }
+
+        return lookup;
+    }
+
+    /// <summary>
+    /// Walks the template once from left to right. Text between two marks is treated as a
+    /// placeholder name; a known name is replaced by its value, which is copied without being
+    /// scanned again. An unknown name leaves the opening mark in the text and the closing mark is
+    /// tried as the start of the next placeholder, so a lone dollar sign such as "$5" survives.
+    /// </summary>
+    private static string ReplacePlaceholders(string template, System.Collections.Generic.Dictionary<string, string> values)
+    {
+        if (string.IsNullOrEmpty(template) || values.Count == 0)
+        {
+            return template;
+        }
+
+        System.Text.StringBuilder result = new System.Text.StringBuilder(template.Length);
+        int position = 0;
+        while (position < template.Length)
+        {
+            int open = template.IndexOf(PlaceholderMark, position);
+            if (open < 0)
+            {
+                break;
+            }
+
+            int close = template.IndexOf(PlaceholderMark, open + 1);
+            if (close < 0)
+            {
+                break;
+            }
+
+            string value;
+            string name = template.Substring(open + 1, close - open - 1);
+            if (values.TryGetValue(name, out value))
+            {
+                result.Append(template, position, open - position);
+                result.Append(value);
+                position = close + 1;
+            }
+            else
+            {
+                result.Append(template, position, open + 1 - position);
+                position = close;
+            }
+        }
+
+        result.Append(template, position, template.Length - position);
+        return result.ToString();
+    }
 }
